The verification state on a bank-account row is a bare number. What 1, 2, 3 and 4 mean is written only in a comment, so code that sets or compares a state has to repeat the number, and any screen or export that shows it has to keep its own copy of the Chinese wording. Please let callers refer to the four states by name, check whether a value is one of them, and get the wording for a row's state, blank when it is unset or unlisted. Assignment must stay as permissive as today, and the serialized data must not change.

BANKACCOUNTVERIFY_STATE is a short? whose meaning lives in one summary line: 1 is 正常, 2 is 已认定, 3 is 审核中 and 4 is 不予认定. That line helps someone reading the source and nobody else. The comment on the setter goes on to say that null and any short are accepted and that callers must enforce valid states, yet the property gives those callers nothing to enforce them with. BANKACCOUNTVERIFYHelper already assigns a literal 1 to this property, which reads as nothing in particular unless one goes back to the summary.

The knowledge belongs next to the property that carries it, so I put it there in three small forms. Four short constants name the values, a static check answers whether a value is one of them, and an instance method returns the Chinese wording for the row. The constants and the wording agree with the summary exactly, so no new meaning is introduced. They only make the documented meaning usable from code.

An enum is the obvious alternative, but changing the property's type to one would break the existing assignment of 1 and could alter how the member is serialized. Keeping short? and adding const short values avoids both. A constant can be assigned to the property and compared with it without a cast, and existing literals go on compiling with the same result. Since the numbers probably sit in saved rows, they are not going to be renumbered, so the usual worry about constants being copied into calling assemblies matters little here.

I also considered making the setter reject values outside the list. Its comment states plainly that any short is accepted, and a row loaded with an odd or missing state would then start failing in places that work today. So the setter logic stays as it is, and IsListedState is something a caller chooses to use before assigning. It takes a short? so that the value can be tested before it reaches a model. It says nothing about which transition is allowed, because the summary lists states and no order between them, and the setter comment still leaves transitions to callers.

The wording could be a read-only property, but I prefer a method. The serialized state is the member marked with DataMember, and neither a method nor a constant joins the data contract. A property without that attribute would stay out of the contract too, but code that walks public properties by reflection, if there is any, would pick it up as an extra column. A method keeps it out of both. BANKACCOUNTVERIFYExtendModel inherits from this class, so it gets the constants and both methods without any work of its own.

Take a row whose state is 3. Today reading the property gives 3 and the caller has to know that this means 审核中. With the change the property still gives 3, GetStateText returns 审核中, and IsListedState(3) is true. Now take a row whose state is 7. The setter stores it today and still stores it afterwards, but IsListedState(7) is false and GetStateText returns an empty string, so the oddity can be detected without an exception.

Null needs the same care, because a row may simply have no state. The range check uses lifted comparisons, and both are false for null, so IsListedState(null) is false without a separate test. The switch in GetStateText sends null to its default branch along with 0, 5 and any other unlisted number. Blank text therefore covers both unset and unknown, and a caller that needs to tell them apart still has the raw property. The range check relies on the four values being contiguous, so a fifth state would mean revisiting both the check and the switch.

A test should pin down the number behind each constant, since those must match stored values, and the exact wording for each of the four states. It should also cover 0, 5 and null for both methods, and confirm that assigning 7 is still kept. A last useful check serializes a row and confirms that its element names are the same as before, with neither the constants nor the wording among them.

@@ -4,7 +4,8 @@
  * switch, a verification state, and who changed it and when. Every [DataMember] property wraps a
  * private nullable field and writes it only when the new value differs. Money members are
  * decimal?, so amounts keep exact base-ten values. No amount is computed or cross-checked here;
- * difference and total members are stored as supplied.
+ * difference and total members are stored as supplied. The verification states have named
+ * constants and display text, neither of which is part of the data contract.
  */
 using AlsaRen.Common;
 using System;
@@ -27,6 +28,22 @@
 		public BANKACCOUNTVERIFYModel()
 		{ }
 		#region Model
+		/// <summary>
+		/// 正常
+		/// </summary>
+		public const short STATE_NORMAL = 1;
+		/// <summary>
+		/// 已认定
+		/// </summary>
+		public const short STATE_CONFIRMED = 2;
+		/// <summary>
+		/// 审核中
+		/// </summary>
+		public const short STATE_REVIEWING = 3;
+		/// <summary>
+		/// 不予认定
+		/// </summary>
+		public const short STATE_REJECTED = 4;
 		private int? _BANKACCOUNTVERIFY_ID;
 		/// <summary>
 		/// STATISTICS_DATE is a string, not a DateTime; no parsing or format check happens, so any
@@ -431,7 +448,8 @@
 		public short? BANKACCOUNTVERIFY_STATE
 		{
 			// The setter accepts null and any short, not only the states listed in the summary;
-			// valid states and transitions must be enforced by callers.
+			// valid states and transitions must be enforced by callers. IsListedState tells
+			// whether a value is one of the listed states.
 			set
 			{
 				if (this._BANKACCOUNTVERIFY_STATE != value)
@@ -499,6 +517,32 @@
 			}
 			get { return _BANKACCOUNTVERIFY_INDEX; }
 		}
+		/// <summary>
+		/// 是否为已列出的认定状态；null is not a listed state.
+		/// </summary>
+		public static bool IsListedState(short? state)
+		{
+			return state >= STATE_NORMAL && state <= STATE_REJECTED;
+		}
+		/// <summary>
+		/// 认定状态名称；empty when the state is null or not a listed one.
+		/// </summary>
+		public string GetStateText()
+		{
+			switch (_BANKACCOUNTVERIFY_STATE)
+			{
+				case STATE_NORMAL:
+					return "正常";
+				case STATE_CONFIRMED:
+					return "已认定";
+				case STATE_REVIEWING:
+					return "审核中";
+				case STATE_REJECTED:
+					return "不予认定";
+				default:
+					return string.Empty;
+			}
+		}
 		#endregion Model
 	}
 }
